Config silently rearranges and throws away parts of the configuration. Normalize drops every device that no recording uses and renumbers devices and recordings. Removing a network also takes its devices and their recording entries with it. Removing a recording detaches its devices. A remove call for an item that is not in the configuration just does nothing.

When a loaded or saved configuration looks wrong, nothing shows what was discarded or renumbered, or why. These structural changes should leave a readable trace in the diagnostic output. The behaviour, events and results must not change.

Config is the model behind the network and recording lists. Its mutating methods do more than their names suggest. Normalize first collects every device whose RecordingIndex is below zero and removes it. It then renumbers all remaining devices from zero and all recordings from zero, pushing each recording's new number into the RecordingIndex of its UseDevice entries. None of this is reported. If a user saves a configuration and finds devices missing, or numbers shifted in the written file, the only way to find out is to step through with a debugger.

RemoveNetwork has the same problem on a larger scale. It discards the result of networks.Remove, fires removal events for matching devices, strips matching entries out of every recording's UseDevice, and then calls devices.RemoveAll. Both RemoveAll calls return how many items went away, and both counts are thrown away. RemoveDevice and RemoveRecording only fire their own removed event when the underlying List.Remove succeeds. A call with an object that is not in the list, for example a stale reference held by a control, is silently ignored. RemoveRecording also resets each matching device to RecordingIndex -1, so the device then counts as an unused candidate for the next Normalize. That link between the two methods is exactly what nobody can see today.

I want diagnostics, not behaviour changes, so the natural tool is System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and goes to the debugger output through the default listener. It is compiled in whenever TRACE is defined, which is probably the case in the project's usual configurations. I add the import and give every message the same category string, held in a private constant, so a listener can filter on it. I considered raising a new event instead, but the existing events are UI notifications consumed by the list controls. Adding another event would widen the class's public surface for what is only a debugging aid.

To keep messages consistent I add a small private static helper that describes a device by its Number, MKCode, Address, NetworkIndex and RecordingIndex. All of these are properties the file already reads or sets. It uses string.Format, so a null MKCode or Address just prints as empty and cannot throw.

In Normalize I keep the FindAll result in a local list, trace how many devices are being dropped when there are any, and then remove them as before. The per-device detail comes from RemoveDevice itself, which now traces each successful removal. For the renumbering I count how many devices and how many recordings actually get a different Number, and trace those counts only when they are non-zero. A configuration that is already normal therefore produces no noise. The assignment order and values are untouched. The recording lambda still sets r.Number first and then propagates it to UseDevice.

For example, suppose there are devices numbered 0, 3 and 5, device 3 has RecordingIndex -1, and one recording is numbered 2. Today Normalize removes device 3, turns 0 and 5 into 0 and 1, and sets the recording to 0, all without a word. With the new lines the output reads "Normalize: dropping 1 device(s) not assigned to any recording". It then shows the RemoveDevice line for device #3, "Normalize: renumbered 1 of 2 device(s)" and "Normalize: renumbered 1 of 1 recording(s)". The resulting numbers are the same as before.

In RemoveNetwork I test the result of networks.Remove and trace when the network was not present. The removed event still fires unconditionally, just as now. I then sum the RemoveAll results over the recordings and keep the count from devices.RemoveAll, and report both in one summary line. Take network #1 with two devices, one of which was copied into a recording through RecordingUseDevice. Today it disappears silently. Afterwards the trace says "RemoveNetwork: network #1 removed with 3 device(s) and 1 recording reference(s)". The order of events and removals stays as it is.

RemoveDevice gains braces around the successful branch so it can trace the removal before firing the event. An else branch reports a device that is not part of the configuration. RemoveRecording traces each device it releases. That trace comes after RecordingIndex is set to -1, so the logged state matches what the next Normalize will see. It also reports when the recording itself was not in the list.

Edge cases: the Normalize path calls RemoveDevice for devices that are known to be in the list, so it never hits the "not part of the configuration" message. Messages inside loops are one per affected device, which is bounded by the configuration size. Nothing here touches the saved ini format, the public API or event timing. Callers such as the list controls, which subscribe to the removed and added events, see exactly the same sequence.

A test should attach a listener that records messages and check three cases. First, Normalize on an already-normal configuration writes nothing. Second, the device and reference counts in the RemoveNetwork summary match the items that actually disappeared. Third, removing an unknown device or recording fires no event but does produce a message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace TestNodeConsole
@@ -23,11 +24,20 @@
 
         public void Normalize()
         {
-            devices.FindAll(d => d.RecordingIndex < 0).ForEach(d => RemoveDevice(d));
+            List<Device> unused = devices.FindAll(d => d.RecordingIndex < 0);
+            if (unused.Count > 0)
+                Trace.WriteLine(string.Format("Normalize: dropping {0} device(s) not assigned to any recording", unused.Count), TraceCategory);
+            unused.ForEach(d => RemoveDevice(d));
             int index = 0;
-            devices.ForEach(d => d.Number = index++);
+            int renumbered = 0;
+            devices.ForEach(d => { if (d.Number != index) renumbered++; d.Number = index++; });
+            if (renumbered > 0)
+                Trace.WriteLine(string.Format("Normalize: renumbered {0} of {1} device(s)", renumbered, devices.Count), TraceCategory);
             index = 0;
-            recordings.ForEach(r => { r.Number = index++; r.UseDevice.ForEach(d => d.RecordingIndex = r.Number); });
+            renumbered = 0;
+            recordings.ForEach(r => { if (r.Number != index) renumbered++; r.Number = index++; r.UseDevice.ForEach(d => d.RecordingIndex = r.Number); });
+            if (renumbered > 0)
+                Trace.WriteLine(string.Format("Normalize: renumbered {0} of {1} recording(s)", renumbered, recordings.Count), TraceCategory);
         }
 
         public Client Client { get { return client; } }
@@ -43,7 +53,8 @@
         }
         public void RemoveNetwork(Network net)
         {
-            networks.Remove(net);
+            if (!networks.Remove(net))
+                Trace.WriteLine(string.Format("RemoveNetwork: network #{0} is not part of the configuration", net.Number), TraceCategory);
 
             FireNetworkRemoved(net);
             foreach (Device dev in devices)
@@ -51,9 +62,12 @@
                 if (dev.NetworkIndex == net.Number)
                     FireDeviceRemoved(dev);
             }
+            int references = 0;
             foreach (Recording rec in recordings)
-                rec.UseDevice.RemoveAll(d => d.NetworkIndex == net.Number);
-            devices.RemoveAll(d => d.NetworkIndex == net.Number);
+                references += rec.UseDevice.RemoveAll(d => d.NetworkIndex == net.Number);
+            int removed = devices.RemoveAll(d => d.NetworkIndex == net.Number);
+            Trace.WriteLine(string.Format("RemoveNetwork: network #{0} removed with {1} device(s) and {2} recording reference(s)",
+                net.Number, removed, references), TraceCategory);
         }
         public IList<Network> Networks { get { return networks; } }
 
@@ -102,7 +116,18 @@
                     rec.UseDevice.RemoveAll(d => d == dev);
             }
             if (devices.Remove(dev))
+            {
+                Trace.WriteLine("RemoveDevice: removed " + Describe(dev), TraceCategory);
                 FireDeviceRemoved(dev);
+            }
+            else
+                Trace.WriteLine("RemoveDevice: not part of the configuration: " + Describe(dev), TraceCategory);
+        }
+        const string TraceCategory = "Config";
+        static string Describe(Device dev)
+        {
+            return string.Format("device #{0} ({1} at {2}, network {3}, recording {4})",
+                dev.Number, dev.MKCode, dev.Address, dev.NetworkIndex, dev.RecordingIndex);
         }
         public IList<Device> Devices { get { return devices; } }
 
@@ -123,11 +148,14 @@
                 {
                     FireDeviceRemoved(dev);
                     dev.RecordingIndex = -1;
+                    Trace.WriteLine(string.Format("RemoveRecording: recording #{0} released {1}", rec.Number, Describe(dev)), TraceCategory);
                     FireDeviceAdded(dev);
                 }
             }
             if (recordings.Remove(rec))
                 FireRecordingRemoved(rec);
+            else
+                Trace.WriteLine(string.Format("RemoveRecording: recording #{0} is not part of the configuration", rec.Number), TraceCategory);
         }
         public IList<Recording> Recordings { get { return recordings; } }
 
